The chain-hotel management screen only ever offers the complete hotel list, so finding one hotel in a long chain means scrolling, and every reload replaces all the rows and drops the chosen one. Let the view model narrow the list by typed words matched against code, name, contact, phone and address, ignoring case, and let the words be cleared. The chosen hotel should stay chosen across a reload while it is still listed. A newly added hotel must not end up hidden by old search words. Other screens must keep receiving the full hotel list.

The view model holds one LinkModel, and the only hotel list it offers is LinkModel.Hotels. Refresh assigns that property the result of ConvertHotelModel, run over everything the service returns for the user's link code. Nothing sits between that result and the screen: no search text, no narrowed list and no notion of which hotel is chosen. For a chain with a handful of hotels that is fine, but for a large one the operator has to scroll to find a row before doing anything with it.

The second half of the problem comes from how reloads work. Refresh does not update rows in place. It assigns a newly built collection of newly built HotelModel objects, and the class summary says every dialog is followed by Refresh. A grid that remembers its row by reference therefore loses it each time a dialog closes, even when nothing was changed. Search and selection belong together here, because both are about keeping the operator's place in the list.

The tempting shortcut is to filter LinkModel.Hotels itself, either by assigning a shorter collection or by putting a filter on its default collection view. I reject both. Refresh sends that same collection to other parts of the program as HmsSmsModel, so a shorter collection would shrink whatever those receivers show. A default view is shared by everything bound to the same instance, so a filter on it could leak into another screen in the same way. LinkModel.Hotels has to remain the complete list.

Asking the service to search is the other option. The lookup in Refresh takes a link code and a session id and has no place for a keyword, and the full result is already in memory after each call. Filtering locally gives an answer on every keystroke without a round trip, and it changes nothing that the server has to understand.

So I add a separate collection, VisibleHotels, derived from LinkModel.Hotels and the typed HotelKeyword. One private method, UpdateVisibleHotels, rebuilds it. It has to run whenever one of its inputs changes: when the keyword changes, when Refresh has assigned new hotels, and when the LinkModel property is replaced. That last case is easy to forget, but without it the narrowed list would keep showing hotels of the previous LinkModel until the next reload or keyword change. The setter accepts any value today, null included, so the method treats a null LinkModel or a null Hotels as an empty list.

For matching, I split the keyword on white space and require every word to occur in at least one of hotel_code, name, linkman, tel or address. Requiring all the words makes each extra word narrow the result, which is what people expect of a search box. Passing a null separator array to Split means any Unicode white space separates words, including the full-width space that a Chinese input method produces. The comparison is ordinal and ignores case, so codes can be typed in either case. These five properties are probably all strings, as their names and use suggest, and the compiler settles that. A field that is null simply does not match.

Take two hotels: code H001, name Lakeside Inn, tel 0571-8801, and code H002, name Lake View, tel 0571-7702. Under the present lines LinkModel.Hotels holds both, and the view model has no way to ask for fewer. With the new lines, the keyword "lake" keeps both in VisibleHotels, and "lake 8801" keeps only H001, because 8801 does not occur in any field of H002. LinkModel.Hotels still holds both, and so does the message that Refresh sends. A keyword made only of spaces yields no words, so every hotel matches and the list is complete.

I keep the keyword exactly as typed and only split it when matching. Trimming it in the setter would fight with a text box that updates on every keystroke, since the trailing space before a second word would vanish as soon as it was typed. Null is stored as the empty string, so the splitting never meets a null, and assigning an equal value returns early without rebuilding anything.

Selection needs some care with ordering. When a bound grid receives a new ItemsSource, it can write null back through a two-way SelectedItem binding. If I read SelectedHotel after replacing the list, the choice could already be gone. UpdateVisibleHotels therefore reads the selected hotel_code first, assigns the new list, and then sets SelectedHotel to the row with that code. The match has to be by code and not by reference, because a reload builds new objects. With H002 chosen, a reload today leaves only the stale object in the grid's hands, whereas afterwards SelectedHotel is the fresh H002 row carrying whatever was just saved.

If the chosen hotel falls outside the keyword, SelectedHotel becomes null, and clearing the keyword later does not bring it back. I think that is right: a selection the operator cannot see invites editing the wrong hotel. The same rule covers a hotel whose name was edited so that it no longer matches. It leaves the visible list, which is consistent with the words still standing in the search box.

Adding a hotel is the one case where that consistency would mislead. With "lake" typed, a new hotel called Hill House would be saved and then be missing from the list, and the operator could well add it a second time. So AddNewHotel clears the keyword once AddNewHotels returns. Doing it afterwards keeps the list steady behind the dialog and leaves the words alone if the reload throws. The command gets no result back from the call, so a cancelled dialog clears the words as well. That is a small price compared with a hotel that seems to be lost.

Existing callers should notice very little. LS_HotelMtView takes the view model in its constructor and calls Refresh with no arguments, and that call still assigns LinkModel.Hotels and sends the same full message. With no keyword typed, VisibleHotels simply holds the same hotels in the same order. Refresh rebuilds the visible list before it sends the message, so this screen is up to date even if a receiver fails.

The screen markup still has to bind a text box to HotelKeyword, the grid to VisibleHotels and SelectedHotel, and probably a small button to ClearHotelKeyword. Until that is done, a grid bound to LinkModel.Hotels goes on showing everything, so the view model can go in first without harm. I also extend the class summary with the narrowed list, and I reword the comment in Refresh to say the broadcast is complete whatever the keyword hides, because that is the promise a later reader is most likely to break.

The tests worth having need no service, since a LinkModel with a few hotels can be assigned directly. They should pin down that two words must both match, that case is ignored, that a keyword of only spaces shows everything, and that LinkModel.Hotels keeps its full count while a keyword is set. One more should assign a second LinkModel with new objects under the same codes and check that SelectedHotel is the new object, and that it is null when its code is absent. Assigning a null LinkModel should give an empty visible list and no exception.

@@ -4,6 +4,8 @@
  * arrive through the MVVM Light messenger. Refresh rebuilds LinkModel.Hotels and broadcasts the
  * list as an HmsSmsModel message. Each dialog is shown with ShowDialog and followed by Refresh, so
  * the list reflects what the dialog saved. A separate paged query loads members into Page.
+ * VisibleHotels is the part of LinkModel.Hotels that matches HotelKeyword. It is rebuilt whenever
+ * either of them changes here, and SelectedHotel follows the same hotel code across a rebuild.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +37,9 @@
 
 
         private LinkModel _LinkModel = new LinkModel();
+        private string _hotelKeyword = string.Empty;
+        private ObservableCollection<HotelModel> _visibleHotels = new ObservableCollection<HotelModel>();
+        private HotelModel _selectedHotel;
 
         /// <summary>
         /// The container and region manager are static, so each call to the two-argument
@@ -76,6 +81,7 @@
             {
                 this._LinkModel = value;
                 this.RaisePropertyChanged("LinkModel");
+                UpdateVisibleHotels();
             }
         }
         public DataPage<MemberAndGuest> Page
@@ -94,6 +100,128 @@
                 this.RaisePropertyChanged("Page");
             }
         }
+
+        #region 酒店筛选
+
+        /// <summary>
+        /// 筛选关键字，多个词用空格分隔
+        /// </summary>
+        public string HotelKeyword
+        {
+            get
+            {
+                return _hotelKeyword;
+            }
+            set
+            {
+                // The text is kept as typed, so a trailing space survives while a second word is
+                // being entered.
+                string keyword = value ?? string.Empty;
+                if (_hotelKeyword == keyword)
+                {
+                    return;
+                }
+                _hotelKeyword = keyword;
+                this.RaisePropertyChanged("HotelKeyword");
+                UpdateVisibleHotels();
+            }
+        }
+
+        /// <summary>
+        /// 符合关键字的酒店
+        /// </summary>
+        public ObservableCollection<HotelModel> VisibleHotels
+        {
+            get
+            {
+                return _visibleHotels;
+            }
+            private set
+            {
+                _visibleHotels = value;
+                this.RaisePropertyChanged("VisibleHotels");
+            }
+        }
+
+        /// <summary>
+        /// 当前选中的酒店
+        /// </summary>
+        public HotelModel SelectedHotel
+        {
+            get
+            {
+                return _selectedHotel;
+            }
+            set
+            {
+                _selectedHotel = value;
+                this.RaisePropertyChanged("SelectedHotel");
+            }
+        }
+
+        /// <summary>
+        /// 清除筛选关键字
+        /// </summary>
+        public ICommand ClearHotelKeyword
+        {
+            get
+            {
+                return new DelegateCommand<object>(p =>
+                {
+                    HotelKeyword = string.Empty;
+                });
+            }
+        }
+
+        private void UpdateVisibleHotels()
+        {
+            // Replacing the list can make a bound grid write null into SelectedHotel, so the
+            // selected code is read first and the selection is restored last.
+            string selectedCode = SelectedHotel == null ? null : SelectedHotel.hotel_code;
+            // A null separator array splits on any white space, the full-width space included.
+            string[] words = HotelKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ObservableCollection<HotelModel> visible = new ObservableCollection<HotelModel>();
+            HotelModel selected = null;
+            if (LinkModel != null && LinkModel.Hotels != null)
+            {
+                foreach (HotelModel hotel in LinkModel.Hotels)
+                {
+                    if (!MatchesAllWords(hotel, words))
+                    {
+                        continue;
+                    }
+                    visible.Add(hotel);
+                    if (selectedCode != null && hotel.hotel_code == selectedCode)
+                    {
+                        selected = hotel;
+                    }
+                }
+            }
+            VisibleHotels = visible;
+            SelectedHotel = selected;
+        }
+
+        private static bool MatchesAllWords(HotelModel hotel, string[] words)
+        {
+            // Every word must occur in at least one field; no words at all match every hotel.
+            foreach (string word in words)
+            {
+                if (!Contains(hotel.hotel_code, word) && !Contains(hotel.name, word)
+                    && !Contains(hotel.linkman, word) && !Contains(hotel.tel, word)
+                    && !Contains(hotel.address, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
 
         #region 转化模型
 
@@ -166,7 +294,9 @@
             // Looks up hotels by the current user's link code and session id. User.GetUser() must
             // return a THUser, or the cast throws.
             LinkModel.Hotels = ConvertHotelModel(HotelConnect.SearchHotelsWidthLinkCode(((THUser)User.GetUser())._link_code,Session.GetSession.SessionId()));
-            // The new list is broadcast as HmsSmsModel, a different message type from the
+            UpdateVisibleHotels();
+            // The new list is broadcast in full, whatever the keyword hides on this screen. It
+            // goes out as HmsSmsModel, a different message type from the
             // HmSmsModel that GetIntoHotel sends.
             Messenger.Default.Send<HmsSmsModel>(new HmsSmsModel { models = LinkModel.Hotels });
         }
@@ -223,6 +353,8 @@
                 return new DelegateCommand<HotelModel>(p =>
                 {
                     AddNewHotels(string.Empty);
+                    // Old search words could hide the hotel that was just added.
+                    HotelKeyword = string.Empty;
 
                 });
             }
